Some commands send files to the device, delete files there or restore it, while others, such as the verify commands, should leave its files alone. The command codes say this only in their names and comments, so a warning before deleting, or a read-only mode, would need its own hand-kept list of codes that drifts as commands are added. For any command code we want to be able to ask whether it writes or deletes files held on the device, and which kinds: marking, graphic or font. Existing codes, their order and their short options must stay as they are.

Each member of CommandCode except Unknown carries a summary comment and a ShortCommandOptions attribute, and nothing else that a program can read. PutMarkingFile says in its comment that it sends a marking file, DeleteGraphicFile that it deletes a graphic file, Restore that it performs a restore for the A model. A person reading the declaration knows that these change what the device holds. Code that receives the value has only the name and the short option, and neither is a sound basis for a decision.

The need shows as soon as anything wants to treat risky commands differently. A confirmation before deletion, or a mode in which the tool may only look, has to know which codes are risky. With the present declaration the only way is a switch or a set written somewhere else, repeating knowledge that belongs to the code itself. When someone later adds a sending command, nothing near the new member reminds them that such a list exists.

Guessing from the name is tempting, because the members begin with Put and Delete quite regularly. I do not want that. Restore also changes the device and has neither prefix, so a name rule would miss the one command that probably touches the most. It would also turn an identifier into behaviour, and a harmless rename would silently change the answer.

The file already shows the right pattern. Facts about a command sit on the member as an attribute, which is how the short options are declared. A second attribute, ChangesStoredFiles, follows that pattern and states two things: what the command does to stored files, and which kinds of file it concerns. The reader sees it directly under the short option, where a new command would be modelled on its neighbours.

A central switch in a helper method would also work and would avoid reflection. I prefer the attribute because the switch would be the same second list in a slightly closer place. This is a command line tool that probably looks at one command per run, so the cost of one reflection lookup does not matter and I see no reason to store results.

For the effect I use a small enum with None, Write and Delete. A plain yes or no would be enough for a read-only mode but not for a prompt that wants to warn only about deletion. I do not try to distinguish creating a file from overwriting one, since that depends on what the device already holds and cannot be known from the code. The comment on Write therefore says only that a file of the same name may be overwritten.

For the kinds I use a flags enum with Marking, Graphic and Font. The three graphic senders, for vector, dxf and image files, all map to Graphic, which matches how a single DeleteGraphicFile covers that side. PutLegacyMarkingFile maps to Marking: its comment calls it the old file format, but its name says it is a marking file, and a caller asking about marking files should hear about it.

Restore is the one judgement call. Its comment says only that it is a restore for the A model and does not say which files are put back. I mark it as Write for all three kinds together, because overstating the reach of a restore leads to one warning too many, while understating it leads to lost files without a warning. What a restore really covers still has to be checked against its implementation, and the mark can be narrowed if it turns out to be less.

The query side is two extension methods on CommandCode, one for the effect and one for the kinds. Both go through one private lookup, so they cannot disagree about whether a member is marked. A member without the attribute answers None to both. That suits the verify commands, whose comments describe checking a file and not sending one. It also means that a forgotten mark reads as harmless, so I put a remark on the enum itself telling the next author to add the attribute.

Take CommandCode.DeleteFontFile. Under the present lines the only attribute on it is the short option "DF", so code asking whether it deletes anything finds no answer beyond the name. Under the new lines GetStoredFileEffect returns StoredFileEffect.Delete and GetStoredFileKinds returns StoredFileKinds.Font. For CommandCode.VerifyLegacyMarkingFile, with the short option "VL", the declaration stays as it is and the two methods return None and None.

A value that is not a declared member needs care, because an enum variable can hold any integer. For (CommandCode)99 ToString gives "99", no field has that name, and GetField returns null. Passing that null on to the attribute lookup would throw, so the lookup checks it first and treats the value as unmarked. Whether such a value is a valid command is not a question these methods should decide.

Compatibility is mostly a matter of not touching the members. CommandSpecFactory walks every value through Enum.GetValues, and HelpFileReader keeps a dictionary keyed by CommandCode. I add no member, remove none and move none, so the values and their order are unchanged and neither of those sees a difference. This is also why I do not introduce any new command here: an extra value would appear in that loop and would probably need a specification and a help text as well.

The one assumption about other code is how the short options are read. The reader probably asks for its own attribute type, in which case a second attribute on the same member is invisible to it. If it instead took the first attribute of any type it would be fragile now that there are two, so that is worth a quick look. The attribute class itself is restricted to fields and to one use per member, so two contradictory marks on the same command do not compile. It needs the System namespace, which I import at the top.

A test should pin the answers member by member: six sending commands and Restore give Write, three deleting commands give Delete, each with the expected kinds. It should also assert that Restore includes all three flags, that a verify command gives None for both questions, and that an undeclared value such as 99 gives None without throwing. A useful last case walks all values and checks that the effect is None exactly when the kinds are None, which catches a mark written with only half of its meaning.

@@ -1,8 +1,13 @@
+using System;
+
 namespace LmUtil.Commands {
 
     /// <summary>
     /// コマンドコードを定義するクラス
     /// </summary>
+    /// <remarks>
+    /// 装置に保存されたファイルを変更するコマンドには、ChangesStoredFiles属性を付けること
+    /// </remarks>
     internal enum CommandCode {
 
         #region Guard code.
@@ -35,6 +40,7 @@
         /// マーキングファイル送信
         /// </summary>
         [ShortCommandOptions("PM")]
+        [ChangesStoredFiles(StoredFileEffect.Write, StoredFileKinds.Marking)]
         PutMarkingFile,
 
         /// <summary>
@@ -47,30 +53,35 @@
         /// マーキングファイル削除
         /// </summary>
         [ShortCommandOptions("DM")]
+        [ChangesStoredFiles(StoredFileEffect.Delete, StoredFileKinds.Marking)]
         DeleteMarkingFile,
 
         /// <summary>
         /// 旧ファイル送信
         /// </summary>
         [ShortCommandOptions("PL")]
+        [ChangesStoredFiles(StoredFileEffect.Write, StoredFileKinds.Marking)]
         PutLegacyMarkingFile,
 
         /// <summary>
         /// ベクターファイル送信
         /// </summary>
         [ShortCommandOptions("PV")]
+        [ChangesStoredFiles(StoredFileEffect.Write, StoredFileKinds.Graphic)]
         PutVecGraphicFile,
 
         /// <summary>
         /// dxfファイル送信
         /// </summary>
         [ShortCommandOptions("PD")]
+        [ChangesStoredFiles(StoredFileEffect.Write, StoredFileKinds.Graphic)]
         PutDxfGraphicFile,
 
         /// <summary>
         /// 画像ファイル送信
         /// </summary>
         [ShortCommandOptions("PI")]
+        [ChangesStoredFiles(StoredFileEffect.Write, StoredFileKinds.Graphic)]
         PutImgGraphicFile,
 
         /// <summary>
@@ -83,12 +94,14 @@
         /// グラフィックファイル削除
         /// </summary>
         [ShortCommandOptions("DG")]
+        [ChangesStoredFiles(StoredFileEffect.Delete, StoredFileKinds.Graphic)]
         DeleteGraphicFile,
 
         /// <summary>
         /// フォントファイル送信
         /// </summary>
         [ShortCommandOptions("PF")]
+        [ChangesStoredFiles(StoredFileEffect.Write, StoredFileKinds.Font)]
         PutFontFile,
 
         /// <summary>
@@ -101,6 +114,7 @@
         /// フォントファイル削除
         /// </summary>
         [ShortCommandOptions("DF")]
+        [ChangesStoredFiles(StoredFileEffect.Delete, StoredFileKinds.Font)]
         DeleteFontFile,
 
         /// <summary>
@@ -143,6 +157,7 @@
         /// A型式リストア
         /// </summary>
         [ShortCommandOptions("RS")]
+        [ChangesStoredFiles(StoredFileEffect.Write, StoredFileKinds.Marking | StoredFileKinds.Graphic | StoredFileKinds.Font)]
         Restore,
 
         /// <summary>
@@ -157,4 +172,99 @@
         [ShortCommandOptions("VL")]
         VerifyLegacyMarkingFile,
     }
+
+    /// <summary>
+    /// コマンドが装置に保存されたファイルに与える影響
+    /// </summary>
+    internal enum StoredFileEffect {
+
+        /// <summary>
+        /// 変更しない
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 書き込む(同名のファイルは上書きされる可能性がある)
+        /// </summary>
+        Write,
+
+        /// <summary>
+        /// 削除する
+        /// </summary>
+        Delete,
+    }
+
+    /// <summary>
+    /// 装置に保存されるファイルの種類
+    /// </summary>
+    [Flags]
+    internal enum StoredFileKinds {
+
+        /// <summary>
+        /// 該当なし
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// マーキングファイル
+        /// </summary>
+        Marking = 1,
+
+        /// <summary>
+        /// グラフィックファイル
+        /// </summary>
+        Graphic = 2,
+
+        /// <summary>
+        /// フォントファイル
+        /// </summary>
+        Font = 4,
+    }
+
+    /// <summary>
+    /// 装置に保存されたファイルを変更するコマンドに付ける属性
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    internal sealed class ChangesStoredFilesAttribute : Attribute {
+
+        public StoredFileEffect Effect { get; private set; }
+
+        public StoredFileKinds Kinds { get; private set; }
+
+        public ChangesStoredFilesAttribute(StoredFileEffect effect, StoredFileKinds kinds) {
+            Effect = effect;
+            Kinds = kinds;
+        }
+    }
+
+    /// <summary>
+    /// コマンドコードから保存ファイルへの影響を調べる拡張メソッド
+    /// </summary>
+    internal static class StoredFileCommandExtensions {
+
+        /// <summary>
+        /// 保存ファイルに与える影響を取得する
+        /// </summary>
+        public static StoredFileEffect GetStoredFileEffect(this CommandCode code) {
+            var change = FindChange(code);
+            return change == null ? StoredFileEffect.None : change.Effect;
+        }
+
+        /// <summary>
+        /// 変更される保存ファイルの種類を取得する
+        /// </summary>
+        public static StoredFileKinds GetStoredFileKinds(this CommandCode code) {
+            var change = FindChange(code);
+            return change == null ? StoredFileKinds.None : change.Kinds;
+        }
+
+        private static ChangesStoredFilesAttribute FindChange(CommandCode code) {
+            // 未定義の値の場合、フィールドは見つからない
+            var field = typeof(CommandCode).GetField(code.ToString());
+            if (field == null) {
+                return null;
+            }
+            return (ChangesStoredFilesAttribute)Attribute.GetCustomAttribute(field, typeof(ChangesStoredFilesAttribute));
+        }
+    }
 }
